When a database function is found in the schema but its parameter metadata is missing or unsupported, the command text we generate selects from the bare function name with no parentheses. A function that is not found at all does get an empty pair, so the case where we know more gives the worse text. Function text should always carry a parenthesized argument list, empty if nothing is known. Please also untangle how command text is built, since the ODBC call and SELECT forms are interwoven and hard to follow. All other generated text must stay exactly as it is.

The need comes from one fact about table functions: in a FROM clause they are written as a call, so the name has to be followed by parentheses even when there is nothing to put in them. The present code knows this, because it writes "()" for a function whose dbObject is null. It does not hold to it in every branch, and that is the defect I want to remove.

The cause is where the parentheses get written. For a function, the opening one is added only inside the check that dbParams is not null and is Supported, and the closing one sits in the same block. The fallback "()" hangs off the outer test on dbObject. A function that is found but has no usable parameter collection passes the outer test, fails the inner one, and leaves parameters as the empty string.

Take a function f that the schema returns, with Parameters unsupported and no column names available. Today the last step puts "SELECT * FROM f" together with an empty string, so the text is "SELECT * FROM f". If the same function is not found, the text is "SELECT * FROM f()". Under the new lines both give "SELECT * FROM f()", because the parentheses no longer depend on how much metadata there is.

The smallest repair would be another else branch that assigns "()" beside the inner check. I don't like it, because that block already has to ask several times whether it is handling a sproc or a function: once for the opening parenthesis, once per parameter for "?" against p.Name, and once more for closing or wrapping. One more branch would fix this case and leave the next reader with the same maze that hid it.

What the block really mixes is two jobs: reading the schema and writing text. Reading is the same for both kinds of object, namely skip the return value, remember that it was there, and keep the rest in order. Writing differs. So I put the reading in GetArgumentNames, which returns a list of names and reports hasReturnValue through an out parameter, and I leave each text form to decide what to do with the list.

GetArgumentNames answers with an empty list in three situations: no dbObject, no parameter collection, and a collection that is not Supported. Those are the cases in which nothing is known about the arguments, and they now look identical to the code that writes text. That is what makes the function form uniform, as it cannot tell one kind of missing metadata from another and so cannot treat them differently.

For the ODBC sproc form the rule about empty lists is the opposite, and it has to survive. A sproc without arguments is written as "{CALL p}", with no parentheses, since the old code wraps parameters only when the string is not empty. I keep that as a test on argumentNames.Count. Each name becomes a "?" marker, because the existing comment says sprocs take positional markers.

With a return value and two other parameters, the old loop sets hasReturnValue, builds "?, ?", wraps it, and returns "{? = CALL p(?, ?)}". The new lines get two names and the flag, choose the same prefix, and append "(?, ?)" and the closing brace, so the text is identical. A sproc whose only schema parameter is the return value gives "{? = CALL p}" both ways, since the return value never enters the list.

The function form with real parameters is unchanged too. For parameters x and y and columns a and b, leaving column quoting aside, the old code appends "(x, y)" after the name at the very end. The new code attaches the same string to the name first, in source, and then selects from that. Either way the result is "SELECT a, b FROM f(x, y)". Names still come in schema order, because the helper walks the collection as the loop does today.

Once the argument list belongs to source, the rest of the method needs to know nothing about parameters. That gives me a natural place to cut: everything from fetching the columns onward becomes GetSelectCmdText. It still needs objectName, dbObject and dbObjectType for the column work, so I pass them along. The numbered first1 can then be plain first, because the other flag of that name disappears with the old loop.

Tables and views must never reach GetArgumentNames, since it casts dbObject to IDBSchemaProcedure. The existing condition on function or sproc stays in front of the call, so argumentNames remains null for them. That is safe as long as only the sproc block and the function check touch the list, and those are the only two places that do. For a table or view, source is just quotedObject.

One small difference is that p.Name is now read for sprocs as well, where the old loop wrote "?" without looking at it. I expect that to be a plain property on an object already in hand, so it should cost nothing. I considered returning the parameter objects instead, but then each text form would have to filter out the return value again, which is the duplication I want to avoid.

An empty pair of parentheses is not always a working call. If f really needs two arguments and the provider cannot describe them, the server will probably reject "f()" as well. I accept that, because inventing arguments would be worse, and the text then at least has the shape of a call that a user can complete. The summary comment on the shared method should state this rule, so I extend it.

A test should pin the function cases first: not found, found with a null collection, found with an unsupported one, and found with zero parameters should all end in "()". Next to those I want x and y in order, with a return-value entry left out. For ODBC sprocs, the four combinations of return value and arguments cover the form, and a table and a view should show no parentheses at all. The rest of the program creates this class from a configuration context alone, and that does not change.

@@ -72,7 +72,8 @@
         /// Shared core of both public overloads. One of objectName or identifier must be usable; a
         /// given identifier replaces objectName with its fully qualified string. Output shapes are
         /// a bare name (non-ODBC sproc), "{CALL ...}" (ODBC sproc), or "SELECT ... FROM ..."
-        /// (table, view, function).
+        /// (table, view, function). A function is always followed by a parenthesized argument list,
+        /// which is empty when its parameters are not known.
         /// </summary>
         private string GetCmdText(string objectName, IVsDataObjectIdentifier identifier, string[] columns, DbObjectType dbObjectType)
         {
@@ -123,8 +124,7 @@
             // now getting info from dbObject
             string quotedObject = dbObject != null ? dbObject.QuotedShortName : objectName;
 
-            string parameters = string.Empty;
-            IDBSchemaParameters dbParams = null;
+            List<string> argumentNames = null;
             bool hasReturnValue = false;
 
             //if any parameters are not optional, provide them as part of the sql text
@@ -141,65 +141,7 @@
             // and also check the result type.
             if (dbObjectType == DbObjectType.Function || dbObjectType == DbObjectType.StoredProcedure)
             {
-                // A function that could not be looked up still gets "()", so the SELECT calls it
-                // with no arguments.
-                if (dbObject != null)
-                {
-                    dbParams = ((IDBSchemaProcedure)dbObject).Parameters;
-                    // If the parameter collection is unsupported, parameters stays empty, and even
-                    // a function then gets no parentheses.
-                    if (dbParams != null && dbParams.Supported)
-                    {
-                        // Functions open the list up front, so zero parameters still give "()".
-                        // Sprocs are wrapped later, only when at least one parameter was written.
-                        if (dbObjectType != DbObjectType.StoredProcedure)
-                        {
-                            parameters = "(";
-                        }
-                        bool first = true;
-                        foreach (IDBSchemaParameter p in dbParams)
-                        {
-                            // only exclude returned values(only for sproc)
-                            if (p.Direction == ParameterDirection.ReturnValue)
-                            {
-                                // The return-value parameter is not listed; it only switches the
-                                // sproc text to the "{? = CALL" form. Functions ignore this flag.
-                                hasReturnValue = true;
-                            }
-                            else
-                            {
-                                if (!first)
-                                {
-                                    parameters += ", ";
-                                }
-                                first = false;
-                                if (dbObjectType == DbObjectType.StoredProcedure)
-                                {
-                                    // Sprocs take positional ? markers. Functions list parameter
-                                    // names in schema order, e.g. "(x, y)".
-                                    parameters += "?";
-                                }
-                                else
-                                {
-                                    // we use only natural order of parameters
-                                    parameters += p.Name;
-                                }
-                            }
-                        }
-                        if (dbObjectType == DbObjectType.Function)
-                        {
-                            parameters += ")";
-                        }
-                        else if (StringUtil.NotEmpty(parameters))
-                        {
-                            parameters = "(" + parameters + ")";
-                        }
-                    }
-                }
-                else if (dbObjectType == DbObjectType.Function)
-                {
-                    parameters = "()";
-                }
+                argumentNames = GetArgumentNames(dbObject, out hasReturnValue);
             }
 
             if (dbObjectType == DbObjectType.StoredProcedure) // Should be a SPROC
@@ -215,9 +157,31 @@
                 {
                     sprocText = "{CALL " + quotedObject;
                 }
-                return sprocText + parameters + "}";
-            }
-
+
+                // Sprocs take positional ? markers. Without arguments the parentheses are left out.
+                if (argumentNames.Count > 0)
+                {
+                    List<string> markers = argumentNames.ConvertAll<string>(delegate(string name) { return "?"; });
+                    sprocText += "(" + string.Join(", ", markers.ToArray()) + ")";
+                }
+                return sprocText + "}";
+            }
+
+            // Functions list parameter names in schema order, e.g. "f(x, y)". The parentheses are
+            // written even when there is no name to list.
+            string source = quotedObject;
+            if (dbObjectType == DbObjectType.Function)
+                source += "(" + string.Join(", ", argumentNames.ToArray()) + ")";
+
+            return GetSelectCmdText(objectName, source, dbObject, columns, dbObjectType);
+        }
+
+        /// <summary>
+        /// Builds the SELECT text for a table, view or function. The source is what follows FROM,
+        /// including the argument list of a function; objectName is only used in error messages.
+        /// </summary>
+        private string GetSelectCmdText(string objectName, string source, IDBSchemaObject dbObject, string[] columns, DbObjectType dbObjectType)
+        {
             // Get the columns for this object if we don't already have them.
             if (dbObject != null)
             {
@@ -263,28 +227,24 @@
                     break;
             }
 
-            bool first1 = true;
+            bool first = true;
             string cmdColumns = string.Empty;
             if (columns != null)
             {
                 foreach (string col in columns)
                 {
-                    if (!first1)
+                    if (!first)
                         cmdColumns += ", ";
-                    first1 = false;
+                    first = false;
                     cmdColumns += QuoteColumnName(col, mappedType, specificType);
                 }
             }
 
-            string cmdText;
             // An empty or whitespace-only column list falls back to SELECT *.
             if (StringUtil.NotEmptyAfterTrim(cmdColumns))
-                cmdText = "SELECT " + cmdColumns + " FROM " + quotedObject;
-            else
-                cmdText = "SELECT * FROM " + quotedObject;
-
-            // For functions the argument list follows the name, e.g. "SELECT a, b FROM f(x, y)".
-            return cmdText + parameters;
+                return "SELECT " + cmdColumns + " FROM " + source;
+
+            return "SELECT * FROM " + source;
         }
 
         /// <summary>
@@ -605,6 +565,35 @@
         #region Private helper methods
 
         /// <summary>
+        /// Lists the parameters that a call to a sproc or function has to supply, in schema order.
+        /// The list is empty when the object was not found or its parameters are unsupported.
+        /// </summary>
+        /// <param name="dbObject">The sproc or function, or null if the lookup found nothing</param>
+        /// <param name="hasReturnValue">Whether the schema has a return value, which is never listed</param>
+        private List<string> GetArgumentNames(IDBSchemaObject dbObject, out bool hasReturnValue)
+        {
+            List<string> names = new List<string>();
+            hasReturnValue = false;
+
+            if (dbObject == null)
+                return names;
+
+            IDBSchemaParameters dbParams = ((IDBSchemaProcedure)dbObject).Parameters;
+            if (dbParams == null || !dbParams.Supported)
+                return names;
+
+            foreach (IDBSchemaParameter p in dbParams)
+            {
+                if (p.Direction == ParameterDirection.ReturnValue)
+                    hasReturnValue = true;
+                else
+                    names.Add(p.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Joins parts with "." via ToString. A null element throws NullReferenceException.
         /// </summary>
         private string ConvertToStringSimple(object[] arr)
